The activation code of GoToArgumentsStepPropertyView is longer than what it does. The error and warning icons are wired up through four near-identical chains, so a change to how an icon is fed has to be repeated and kept in step by hand. The go-to recalculation carries the text along although only the step matters. The binding that writes typed text back to the property value is also the only one there not released on deactivation. Make this wiring short and uniform, and release that binding with the others. Icons, tooltips and recalculation must behave as they do today.

The clearest repetition is in the icons. There are two of them, PropertyErrorIcon and propertyWarningIcon, and each takes a visibility from one property of StepPropertyValue and a tooltip from another. That gives four chains of the same form: WhenAnyValue, ObserveOnDispatcher, BindTo, DisposeWith. Only the source property and the target differ. The fact that visibility and tooltip belong together as a pair is left for the reader to work out, and a forgotten ObserveOnDispatcher in one of the four would be easy to miss.

The recalculation chain has a different kind of excess. WithLatestFrom without a selector produces a tuple of the text and the step, and everything after it reads only Item2. The work itself sits in a Do, followed by a Subscribe with no handler. The text serves purely as a trigger here, so the chain can say that directly by projecting to the step and calling RecalculateGoToTargetId in the subscription.

The third point is about lifetime. The chain that skips the first text and binds to StepPropertyValue.Value ends at BindTo and drops the disposable it returns, while the neighbouring subscriptions all go through DisposeWith(d). Disposing the connection does stop new text from reaching it. But the target path runs through StepPropertyValue, and BindTo probably keeps watching that part of the path, so a binding left alive could still write the last text into a property value swapped in after deactivation. Passing it to d closes that gap and gives this chain the same ending as the others. This is the one deliberate difference in behaviour, and it only takes effect once the view has been deactivated.

For the icons I want one private method that takes the icon and two property expressions, one for the state and one for the message. The pairing then shows at the call site: an icon, what shows it, what explains it. The method makes both bindings and returns a single disposable, so each call still ends in DisposeWith(d) and the lifetime stays visible where the rest of the wiring is. Handing d into the method would work as well, but it would hide the disposal from someone scanning the activation block.

A narrower helper covering a single chain, with a source expression and a target expression, is the obvious alternative. It would still need four calls and would still not say that the properties come in pairs. Typing the icon as FrameworkElement is enough, because in WPF it declares ToolTip and inherits Visibility from UIElement, and both icons already have those two members bound. The binding can then target the icon itself with a one-step path, where today it goes from the view through the icon.

The two source types stay generic. HaveErrors and HasWarnings look like booleans and the two strings look like strings, but BindTo selects its converter from the static types of the source and the target. If the method accepted object, the visibility conversion could be looked up for the wrong type. With type parameters inferred from the lambdas, each binding sees the same source type as now, and the target types remain those of Visibility and ToolTip.

Expression parameters need System.Linq.Expressions. WPF also has a class called Expression in System.Windows, which this file imports, but that one is not generic, so Expression with a type argument resolves without ambiguity. Passing expressions also keeps WhenAnyValue observing the whole path from the view, so a replaced ViewModel or StepPropertyValue is still followed.

Take the error icon with HaveErrors true and ErrorString "Target not found". Under the present lines one chain hops to the dispatcher and makes PropertyErrorIcon visible, assuming the usual boolean conversion, and a second hops and sets its ToolTip to "Target not found". Under the new lines the same two values travel through the same two hops in the same order, visibility subscribed before tooltip, onto the same control. HasWarnings and WarningsString do likewise for propertyWarningIcon.

For the recalculation, suppose the text becomes "12" while Step is null. Today the tuple is "12" and null, and the Where drops it; in the new form the projected value is null and the Where drops it as well. If Step is set and the text then becomes "15", both versions call RecalculateGoToTargetId once on that step. A change of Step alone triggers nothing in either, because WithLatestFrom emits only when the text does. The null filter has to stay behind the combination: filtering the step stream earlier would keep an old step as the latest value and recalculate it after Step has gone to null.

I leave the initial recalculation alone, since the comment above that chain states it is intended, along with the Skip(1) on the write-back. The class name stays too, because two other views return it through nameof when choosing a property view, and the new method is private, so nothing outside the class is affected.

A test should activate the view with a fake view model and check that both icons follow their state and message after the dispatcher has run, that each text change recalculates a non-null step exactly once, and that a null step is never called. The new guarantee deserves its own case: type a value, deactivate, replace StepPropertyValue on the view model, and assert that the new property value does not receive the old text.

@@ -6,6 +6,7 @@
  * deactivation.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -41,42 +42,30 @@
                 // does not write that text straight back into the property value.
                 connectable
                     .Skip(1)
-                    .BindTo(ViewModel, vm => vm.StepPropertyValue.Value);
+                    .BindTo(ViewModel, vm => vm.StepPropertyValue.Value)
+                    .DisposeWith(d);
 
                 // The initial text is not skipped here, so recalculation also runs once at
                 // activation. WithLatestFrom emits only after Step has produced a value, and the
                 // filter keeps null steps from being called.
                 connectable
-                    .WithLatestFrom(this.WhenAnyValue(v => v.ViewModel!.Step))
-                    .Where(tuple => tuple.Item2 != null)
-                    .Do(tuple =>
-                    {
-                        tuple.Item2.RecalculateGoToTargetId();
-                    })
-                    .Subscribe()
+                    .WithLatestFrom(this.WhenAnyValue(v => v.ViewModel!.Step), (_, step) => step)
+                    .Where(step => step != null)
+                    .Subscribe(step => step.RecalculateGoToTargetId())
                     .DisposeWith(d);
 
                 connectable.Connect().DisposeWith(d);
 
-                // Each icon update is delivered on the dispatcher before it touches the control.
-                this.WhenAnyValue(v => v.ViewModel!.StepPropertyValue.HaveErrors)
-                    .ObserveOnDispatcher()
-                    .BindTo(this, v => v.PropertyErrorIcon.Visibility)
+                BindStatusIcon(
+                        PropertyErrorIcon,
+                        v => v.ViewModel!.StepPropertyValue.HaveErrors,
+                        v => v.ViewModel!.StepPropertyValue.ErrorString)
                     .DisposeWith(d);
 
-                this.WhenAnyValue(v => v.ViewModel!.StepPropertyValue.ErrorString)
-                    .ObserveOnDispatcher()
-                    .BindTo(this, v => v.PropertyErrorIcon.ToolTip)
-                    .DisposeWith(d);
-
-                this.WhenAnyValue(v => v.ViewModel!.StepPropertyValue.HasWarnings)
-                    .ObserveOnDispatcher()
-                    .BindTo(this, v => v.propertyWarningIcon.Visibility)
-                    .DisposeWith(d);
-
-                this.WhenAnyValue(v => v.ViewModel!.StepPropertyValue.WarningsString)
-                    .ObserveOnDispatcher()
-                    .BindTo(this, v => v.propertyWarningIcon.ToolTip)
+                BindStatusIcon(
+                        propertyWarningIcon,
+                        v => v.ViewModel!.StepPropertyValue.HasWarnings,
+                        v => v.ViewModel!.StepPropertyValue.WarningsString)
                     .DisposeWith(d);
 
                 // Setting IsChecked from the view model also raises Checked or Unchecked, which
@@ -97,5 +86,23 @@
                     .DisposeWith(d);
             });
         }
+
+        // Drives an icon's visibility from the state property and its tooltip from the message
+        // property. Each update is delivered on the dispatcher before it touches the icon.
+        private IDisposable BindStatusIcon<TState, TMessage>(
+            FrameworkElement icon,
+            Expression<Func<GoToArgumentsStepPropertyView, TState>> state,
+            Expression<Func<GoToArgumentsStepPropertyView, TMessage>> message)
+        {
+            var visibilityBinding = this.WhenAnyValue(state)
+                .ObserveOnDispatcher()
+                .BindTo(icon, i => i.Visibility);
+
+            var toolTipBinding = this.WhenAnyValue(message)
+                .ObserveOnDispatcher()
+                .BindTo(icon, i => i.ToolTip);
+
+            return new CompositeDisposable(visibilityBinding, toolTipBinding);
+        }
     }
 }
